The session tests prove that a client resumes after its connection drops, but only for one drop, one client and single-response requests. A client that recovers once and then fails, or that gets one reply but not a series over the new connection, would still pass. Nothing checks that two clients logged in to one server keep separate sessions when one is dropped or logs out. Please cover repeated drops, multi-response requests after a resume and after a move to the backup, and two clients side by side. Every scenario checked today must stay checked.

The resume test closes the server side of the connection once, waits for the client to notice, sends one echo and then checks the session id, the reconnect counter and the number of sessions. That is a sound check of the first recovery. It says nothing about the second, because the test ends there. Recovery code tends to carry state between attempts, so a first success is weak evidence for a later one.

Take a client that reconnects correctly once but leaves something stale behind, so that its next recovery logs in afresh. Under the present lines it drops once, the echo of "again" gives "again!", the id matches, the counter is 1 and the session count is 1. Everything passes. With three rounds, the second round would see either a different id, a counter that is not 2, or a session count above 1, and the test would fail where the fault lies.

I make the number of drops a parameter of the existing test instead of writing a second test beside it. The steps are identical for one drop and for several, so a copy would only repeat them. The value 1 keeps today's scenario as its own case, and 3 adds the repeated one. Two rounds would already show a fault on the second recovery; a third also catches something that alternates or builds up, at little cost in time.

Inside the loop the expected counter value is the round number, so the checks for three drops are 1, then 2, then 3. Checking only the total at the end would let a missed event in one round be hidden by a doubled event in another. The session id and the count of one session are checked in each round too, so a resume that quietly creates a second session is caught at once.

The echoed text also carries the round number. In round 1 the client sends "again1" and expects "again1!"; in round 3 it sends "again3" and expects "again3!". If the text were the same each time, a late reply from an earlier round could be taken for the right one. The price is that the single-drop case no longer sends the bare word "again", which does not matter to what it proves.

The second gap is the kind of request used after a resume. An echo is one request and one response. The multi-response request appears only in the login test, where 70 responses are compared with "0" through "69" on a connection that has never been dropped. Matching a series of responses to its request is probably the part most sensitive to leftover state, so it deserves a check on a resumed connection. I send it after the echo, because the echo is already known to trigger the reconnect, and I do not want this test to rest on whether a multi-response send does the same by itself.

For that request five responses are enough: the expected texts are "0", "1", "2", "3" and "4", which shows both completeness and order. The login test keeps its 70. I place the series before the reconnect counter is read, so a client that reconnects again while collecting the series would also show up as a wrong count. The same short series belongs in the fail-over test, right after the echo "x", since the client there has just moved to a different server and logged in again.

The comparison of the series is now needed in three tests, and closing the server side and then waiting for the client is needed in two. I move each into a small private helper in the test class. The series helper takes the count, so 70 and 5 go through the same comparison. The drop helper finds the session through the client's current session id and keeps the wait of up to 3000 milliseconds, because the client notices the closed connection on another thread. The fail-over test keeps its own wait, since there it is the whole primary that stops and not a single connection.

The third gap is about more than one client. In the resume test the server holds exactly one session, so a server that closed or resumed the wrong one could not be told apart from a correct one. A new test logs two clients in to the same server and expects two different ids and a session count of 2. Both use the same user name and password, which is the pair the tests already log in with. The server probably allows one user to hold several sessions, and that assumption is worth confirming when the test first runs.

With both clients logged in, the test drops only the first. The second must still be alive, must echo "second" as "second!" and must never raise its reconnect event, so its counter stays at 0. Then the first echoes "first" as "first!", which makes it resume. Both ids must be what they were after login and the count must still be 2. The order matters: the second client speaks while the first is still disconnected, which is when a mix-up between connections is most likely to be seen.

Logging out is the other moment when one session could take another with it. After the first client logs out, looking up its id must give null, while the second id must still give a session and the second client must still get "still!" for "still". The login test already expects the lookup to give null straight after a logout, so I read it directly here as well and add no polling.

What remains is the opening comment, which lists what the tests cover and should mention two clients on one server. No product code is involved, and no existing check is weakened: the single drop, the 70 ordered responses and the fail-over expectations all remain. The added cost is a few more loopback connections and the short waits for each drop to be noticed, which end as soon as the client reports itself closed.

@@ -1,8 +1,8 @@
 /*
  * Covers the client socket's session life: login, echo and multi-response requests, ping, logout,
- * rejected and broken logins, resuming a session over a new connection, and failing over to a
- * backup server. Several checks wait with SpinWait because the server updates sessions and the
- * client notices dropped connections on other threads.
+ * rejected and broken logins, resuming a session over a new connection, two clients on one server,
+ * and failing over to a backup server. Several checks wait with SpinWait because the server updates
+ * sessions and the client notices dropped connections on other threads.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,20 @@
 {
     public class SocketTests
     {
+        // Sends a request with several responses and checks that all arrive in order, from "0" on.
+        private static void AssertCount(ClientSocket c, int count)
+        {
+            Packet[] all = c.MultiSend(new CountRequest { Count = count });
+            Assert.Equal(Enumerable.Range(0, count).Select(i => i.ToString()), all.Select(p => ((EchoResponse)p).Text));
+        }
+
+        // Closing the server side of the connection drops it while the session stays on the server.
+        private static void DropConnection(NetFixture f, ClientSocket c)
+        {
+            f.Server.SessionHandler[c.SessionId].Connection.Close();
+            Assert.True(SpinWait.SpinUntil(() => !c.IsAlive, 3000));
+        }
+
         [Fact]
         public void LoginRequestMultiPingLogout()
         {
@@ -29,8 +43,7 @@
                 Assert.Equal("hi!", NetFixture.Echo(c, "hi"));
 
                 // Seventy responses arrive in order, texts "0" through "69".
-                Packet[] all = c.MultiSend(new CountRequest { Count = 70 });
-                Assert.Equal(Enumerable.Range(0, 70).Select(i => i.ToString()), all.Select(p => ((EchoResponse)p).Text));
+                AssertCount(c, 70);
 
                 var session = f.Server.SessionHandler[c.SessionId];
                 DateTime before = session.LastAccess;
@@ -82,8 +95,10 @@
             listener.Stop();
         }
 
-        [Fact]
-        public void SessionResumesAfterDroppedConnection()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SessionResumesAfterDroppedConnection(int drops)
         {
             using (var f = new NetFixture())
             using (var c = f.Client())
@@ -92,18 +107,53 @@
                 c.Reconnected += (o, e) => reconnected++;
                 c.Login("user", "secret");
                 string id = c.SessionId;
-                // Closing the server side of the connection drops it while the session stays on
-                // the server.
-                f.Server.SessionHandler[id].Connection.Close();
-                Assert.True(SpinWait.SpinUntil(() => !c.IsAlive, 3000));
+                for (int i = 1; i <= drops; i++)
+                {
+                    DropConnection(f, c);
+                    // The next send reconnects and resumes the same session instead of creating a
+                    // new one.
+                    Assert.Equal("again" + i + "!", NetFixture.Echo(c, "again" + i));
+                    // The resumed connection also carries several responses to one request.
+                    AssertCount(c, 5);
+                    Assert.Equal(id, c.SessionId);
+                    Assert.Equal(i, reconnected);
+                    // Still one session, so resuming did not add a second.
+                    Assert.Equal(1, f.Server.SessionHandler.Count);
+                }
+            }
+        }
 
-                // The next send reconnects and resumes the same session instead of creating a new
-                // one.
-                Assert.Equal("again!", NetFixture.Echo(c, "again"));
-                Assert.Equal(id, c.SessionId);
-                Assert.Equal(1, reconnected);
-                // Still one session, so resuming did not add a second.
-                Assert.Equal(1, f.Server.SessionHandler.Count);
+        [Fact]
+        public void TwoClientsKeepSeparateSessions()
+        {
+            using (var f = new NetFixture())
+            using (var first = f.Client())
+            using (var second = f.Client())
+            {
+                int secondReconnected = 0;
+                second.Reconnected += (o, e) => secondReconnected++;
+                first.Login("user", "secret");
+                second.Login("user", "secret");
+                string firstId = first.SessionId;
+                string secondId = second.SessionId;
+                Assert.NotEqual(firstId, secondId);
+                Assert.Equal(2, f.Server.SessionHandler.Count);
+
+                // The second client works on undisturbed while the first one is disconnected.
+                DropConnection(f, first);
+                Assert.True(second.IsAlive);
+                Assert.Equal("second!", NetFixture.Echo(second, "second"));
+                Assert.Equal("first!", NetFixture.Echo(first, "first"));
+                Assert.Equal(firstId, first.SessionId);
+                Assert.Equal(secondId, second.SessionId);
+                Assert.Equal(0, secondReconnected);
+                Assert.Equal(2, f.Server.SessionHandler.Count);
+
+                // Logging out ends only the client's own session.
+                first.Logout();
+                Assert.Null(f.Server.SessionHandler[firstId]);
+                Assert.NotNull(f.Server.SessionHandler[secondId]);
+                Assert.Equal("still!", NetFixture.Echo(second, "still"));
             }
         }
 
@@ -135,6 +185,7 @@
                     primary.Dispose();
                     Assert.True(SpinWait.SpinUntil(() => !c.IsAlive, 3000));
                     Assert.Equal("x!", NetFixture.Echo(c, "x"));
+                    AssertCount(c, 5);
                     Assert.True(c.IsBackup);
                     Assert.True(failOver);
                     // The backup holds a session for the client's new id, created by the fresh
